A function that runs directly after the confirmation prompt can leave its command disabled for good if the device work finishes very quickly. The command should always become available again once the run is over, and stay available when the run is refused or fails to start.

ExecuteFunction on the executer gets the completion callback as an argument, yet mIsExecuting is set to true only after that call has returned true. The callback is what resets the flag, so the code silently assumes that completion always comes after the return. Nothing here enforces that. If the callback runs inside the call, or on another thread before the calling thread gets on, the reset happens first and the set comes last. No further callback follows, and the command stays disabled.

With a run that completes before the call returns, the present order gives false from the callback, then true from the block after it, and the flag ends as true. Setting the flag first gives true, then false from the callback, and a true return value leaves it alone, so it ends as false. When the executer returns false, the flag is never set today; with the new order it goes to true and straight back to false, with the same end state.

Remembering in a local whether the callback has already run would cover the synchronous case, but another thread could still slip in between the check and the assignment. Claiming the flag before the call closes that gap. It does mean that I have to give it back myself when nothing starts. An exception from the executer currently leaves the flag untouched, so the release belongs in a finally block that covers both a false result and a throw. Building the callback list in a local first keeps that block small, and the executer still receives the same arguments.

Bound controls will notice one difference: they are told to query the command before the start instead of after it, and a refused or failed start now raises two notifications where it raised none. A test should use an executer that invokes the callback before returning true, one that returns false and one that throws, and expect an otherwise enabled command to be executable afterwards. One that holds the callback back should keep the command disabled until it fires. Whether the real executer ever completes that early still has to be checked, but the order should not depend on it.

@@ -84,9 +84,7 @@
                     return;
                 }
 
-                // When the executer returns false, the flag is never set, so the command stays
-                // enabled.
-                if (OnlineManager.FunctionExecuter.ExecuteFunction(FunctionParameterDescriptor, EditDataSet, ProgressDisplay.WithProgressNoWindow, new List<Action<Command, IParameterDataSet>>
+                var completionActions = new List<Action<Command, IParameterDataSet>>
                 {
                     (cmd, dataSet) =>
                     {
@@ -139,14 +137,27 @@
                             }
                         }
                     }
-                }))
-                {
-                    // Set only when the executer accepts the function; the completion callback
-                    // above resets it.
+                };
+
+                var started = false;
+                try
+                {
+                    // Set before the executer is called, because the completion callback above,
+                    // which resets it, may run before the call returns.
                     mIsExecuting = true;
                     // Makes bound controls query the can-execute check again, so the command shows
                     // as disabled while the stage runs.
                     ExecuteFunctionCommandDelegate.RaiseCanExecuteChanged();
+                    started = OnlineManager.FunctionExecuter.ExecuteFunction(FunctionParameterDescriptor, EditDataSet, ProgressDisplay.WithProgressNoWindow, completionActions);
+                }
+                finally
+                {
+                    // Refused or failed to start: no callback can be relied on to reset the flag.
+                    if (!started)
+                    {
+                        mIsExecuting = false;
+                        ExecuteFunctionCommandDelegate.RaiseCanExecuteChanged();
+                    }
                 }
             }
             else if (ShowFunctionDialog != null)
